The NumberUpDown tests let a rejected entry or a refused spin pass unchecked. Nothing asserts that ValueChanged stays quiet when the control refuses a value, or that the text stays as it was after a spin. The spinner is only tested against its upper limit, and only a raised Minimum is tested for pulling the value into range. A missing failure event shows up as a NullReferenceException rather than a clear assertion, and the non-digit entry never checks the failure event or the text. The tests should pin all of these down.

The hexadecimal test subscribes a `changes` counter to ValueChanged and stores the last NumberValidationFailure in `failure`. It checks `changes` only once, right after the accepted entry "abc". After that it enters "2000", spins up and down, and tries a spin past the limit. It reads the value each time but never the counter again. A control that raised ValueChanged for a refused entry, or for a spin it declined, would pass every assertion here. A refused input that still reports a change is exactly the kind of fault these tests exist to catch.

The refused entry has a second weakness. The test reads `failure.Value` and `failure.Maximum` directly. If the control stopped raising the event, the test would die with a NullReferenceException inside the test body, and the message would not say what broke. An `Assert.NotNull(failure)` in front of those reads turns that into a plain failure. An `Assert.Null(failure)` after the "abc" entry also shows that a valid entry raises no failure, so the later non-null value really comes from "2000".

Then the counter. After "abc", `changes` is 1, and the refused "2000" must leave it at 1. The three spinner clicks go 0xABC → 0xACC → 0xABC → 0xAAC, and each one is a real change, so `changes` should reach 4. I also want the text after the spins. FieldWidth is 16 with leading zeros, which gives four hex digits, so 0xAAC should show as "0AAC".

For the refused spin at the top I can't hard-code the counter. The test sets `box.Value = 0xFF8` programmatically, and I don't want the assertion to depend on whether a programmatic set raises ValueChanged. So I capture `before = changes` after that assignment and require the click to leave it unchanged. I also require the text to still read "0FF8". Under the present lines a control that briefly clamped to 0x1000 and raised the event, then went back, would go unnoticed. Under the new lines the count has to match.

The spinner's lower bound is not covered at all. The box starts with FieldWidth 16, and the range theory shows that this gives a Minimum of 0. Only Maximum is changed afterwards, to 0x1000, so Minimum stays 0. Setting the value to 0x8 and clicking down would need 0x8 − 0x10, which is below 0. By the same rule the existing comment states for the top, the value should stay at 0x8 rather than clamp. The text should still be "0008" and the counter should not move. This mirrors the existing up case, so I reuse the same `before` pattern.

The narrowing test is named for the range in general, but it only raises Minimum. I add the mirror case: a signed 16-bit box holding 100 whose Maximum is lowered to 10 should end up holding 10. I build a second box for it, because lowering Maximum on the first box, whose Minimum is now -10, would mix two effects. I also try `-40000` on the first box. It lies below the Minimum of -10 and also below -32768, and it should be refused rather than clamped, leaving -10. The existing 40000 case only checks the top side, and a clamp-on-set bug at the bottom would otherwise slip through.

The separator test's last step enters "12x" and checks only that the value stays. Its comment says the entry fails, but nothing looks at the failure event, and nothing checks that the grouped text comes back instead of keeping the typed garbage. I subscribe a local `failure` and a local `changes` just before that entry. Subscribing there, after the earlier sets, keeps the programmatic assignments out of the count. Then I assert that the event fired, that ValueChanged did not, and that the text reads "4_294_967_295". I don't assert anything about `failure.Value` for a non-numeric entry, because there is no number to carry.

The successful "4_294_967_295" entry also deserves a text check. With FieldWidth 32 and leading zeros, decimal pads to ten digits, and 4294967295 is already ten digits, so there is no leading zero. Grouped in threes it is "4_294_967_295". Checking that right after the accepted entry confirms that the typed separators are read back and written out again in the same form. It also gives the later refused-entry check a known baseline.

An example of the difference. Today, a control that refused "2000" but still raised ValueChanged would leave `changes` at 2. The test would pass, because the counter is never read again. With the new assertion it fails at `Assert.Equal(1, changes)`. Likewise, a spinner that clamped 0x8 down to 0 fails at `Assert.Equal(0x8, box.Value)` in the new bottom case, while today no such case exists.

All of this strengthens checks; none is dropped or loosened. The existing comments that describe the refused entry, the refused spin and the non-digit entry are extended so that they also mention the silent ValueChanged and the kept text, and they stay accurate. Only members the file already uses are called: Value, Maximum, the two events, the spinner and the inner TextBox. No new imports are needed.

@@ -49,13 +49,17 @@
         Assert.Equal("0ABC", edit.Text);
         Assert.Equal(1, changes);
 
+        Assert.Null(failure);
+
         // 0x2000 exceeds Maximum 0x1000, so the failure event carries both numbers while the value
-        // and text keep 0xABC.
+        // and text keep 0xABC and ValueChanged stays silent.
         Enter(box, "2000");
+        Assert.NotNull(failure);
         Assert.Equal(0x2000, failure.Value);
         Assert.Equal(0x1000, failure.Maximum);
         Assert.Equal(0xABC, box.Value);
         Assert.Equal("0ABC", edit.Text);
+        Assert.Equal(1, changes);
 
         var spinner = box.Controls.OfType<UpDownSpinner>().Single();
         // With Increment 0x10, 0xABC goes up to 0xACC and then down twice to 0xAAC.
@@ -64,12 +68,25 @@
         Click(spinner, false);
         Click(spinner, false);
         Assert.Equal(0xAAC, box.Value);
+        Assert.Equal("0AAC", edit.Text);
+        Assert.Equal(4, changes);
 
         box.Value = 0xFF8;
-        // 0xFF8 + 0x10 = 0x1008 would pass 0x1000, so the value stays 0xFF8 rather than being
-        // clamped.
+        int before = changes;
+        // 0xFF8 + 0x10 = 0x1008 would pass 0x1000, so the value and text stay at 0xFF8 rather than
+        // being clamped, and no change is reported.
         Click(spinner, true);
         Assert.Equal(0xFF8, box.Value);
+        Assert.Equal("0FF8", edit.Text);
+        Assert.Equal(before, changes);
+
+        box.Value = 0x8;
+        before = changes;
+        // The same holds at the bottom: 0x8 - 0x10 would pass the unsigned Minimum of 0.
+        Click(spinner, false);
+        Assert.Equal(0x8, box.Value);
+        Assert.Equal("0008", edit.Text);
+        Assert.Equal(before, changes);
 
         box.ReadOnly = true;
         Assert.False(spinner.Enabled);
@@ -98,6 +115,14 @@
       // 40000 is past 32767, the top of a signed 16-bit field, so it is refused.
       box.Value = 40000;
       Assert.Equal(-10, box.Value);
+      // -40000 lies below both the Minimum of -10 and -32768, and is refused rather than clamped.
+      box.Value = -40000;
+      Assert.Equal(-10, box.Value);
+
+      // Narrowing from the top moves the value down to the new Maximum.
+      var high = new NumberBox { FieldWidth = -16, Value = 100 };
+      high.Maximum = 10;
+      Assert.Equal(10, high.Value);
     }
 
     [Fact]
@@ -115,9 +140,18 @@
       Assert.Equal("0_001_234_567", edit.Text);
       Enter(box, "4_294_967_295");
       Assert.Equal(4294967295m, box.Value);
-      // A non-digit makes the entry fail, and the value stays.
+      Assert.Equal("4_294_967_295", edit.Text);
+      NumberValidationFailureEventArgs failure = null;
+      int changes = 0;
+      box.NumberValidationFailure += (s, e) => failure = e;
+      box.ValueChanged += (s, e) => changes++;
+      // A non-digit makes the entry fail: the failure event is raised, while the value and its
+      // grouped text stay and ValueChanged is not raised.
       Enter(box, "12x");
+      Assert.NotNull(failure);
       Assert.Equal(4294967295m, box.Value);
+      Assert.Equal("4_294_967_295", edit.Text);
+      Assert.Equal(0, changes);
     }
   }
 }
